Starting a pick fails with unhelpful errors today. A missing selected group ends in a bare NullReferenceException inside the tracker's constructor. If the server clock lookup or the traceable-line lookup fails, the raw service exception surfaces with nothing to show that it happened while starting a pick, or for which orders. Picking-start failures should say what went wrong in picking terms. The traceable-line failure should name the orders involved, and the original error should stay attached so support can still see the root cause. Cancellation should still pass through unchanged.

The tracker is built in two steps. The constructor copies state from the selected group, and InitializeAsync then makes two remote calls. The first stamps PickStarted with the server's date and time, through a service resolved from the container. The second loads traceable lines for the pending group's orders. Every one of these steps can fail, and none of them explains the failure in terms a picking screen or a support log can use.

In the constructor, the comment already admits that a null selectedGroup "throws here". It throws because selectedGroup.Transactions is dereferenced, so the caller gets a NullReferenceException with no parameter name and no hint that the problem is a missing selection. I want an ArgumentNullException naming selectedGroup, with a message saying a group must be selected before picking can start. I also have to fix that comment, since the throw now comes from an explicit check. Its second half, about the transactions list being replaced with an empty one, stays true and stays in the comment.

In InitializeAsync, the container resolution and GetServerDateTimeAsync sit on one line with no handling. A resolution failure, a timeout or a server error reaches the caller as whatever the container or transport throws, and nothing marks it as a failure to obtain the pick start time. I resolve the service into a local inside a try. Whatever fails there, I rethrow as an InvalidOperationException that says the server date and time could not be retrieved for the pick start time, with the original as the inner exception. Putting the resolution inside the try means a missing registration gets the same context.

FetchSOTraceableLinesAsync has the same gap and a worse one for diagnosis. When GetSOTraceableLinesAsync fails, nobody can tell which orders were being loaded. I first collect the order IDs into a local list and pass that same list to the service, so the call receives exactly what it receives today, duplicates included. If the call fails, I wrap the error in an InvalidOperationException whose message lists the order IDs. The IDs in the message are de-duplicated, because the list holds one ID per line and repeating an order number five times helps nobody. The Distinct applies only to the message, never to the argument. Take a group whose three lines belong to orders 101, 101 and 205, and suppose the service throws a HttpRequestException. Today the caller gets that HttpRequestException bare. Afterwards it gets "Cannot start picking: traceable lines could not be loaded for sales order(s) 101, 205." with the HttpRequestException as InnerException.

I considered catching everything and leaving SOTraceableLines null, or falling back to the device clock for PickStarted. Both would let picking carry on in a silently different state: no trace data, or a start time from an unsynchronised clock. The file deliberately avoids that by using the server's time. Rethrowing with context keeps today's outcome, where initialisation fails, and only improves what the caller learns. Both catch clauses use an exception filter that skips OperationCanceledException. A cancelled request then still reads as a cancellation and is not reported as a server failure. The skipped branch in FetchSOTraceableLinesAsync, with no pending group or no lines, is untouched, so SOTraceableLines still stays null there.

A caller can notice three things. A null selectedGroup now raises ArgumentNullException instead of NullReferenceException. Failures of the server-time lookup and of the traceable-line lookup now raise InvalidOperationException, with the original error as inner exception, instead of the raw service exception. Cancellation exceptions are unchanged. Any caller that catches a specific transport exception type from InitializeAsync would have to look at InnerException instead, so the call sites probably need checking for that. The file header describes what InitializeAsync does, so I extend it with a sentence about these failure modes.

Tests should cover several cases. The constructor with null selectedGroup throws ArgumentNullException whose ParamName is selectedGroup. A faked server settings service that throws makes InitializeAsync throw InvalidOperationException with that exception as InnerException. A faked sales orders service that throws, with lines on orders 101, 101 and 205, produces a message listing 101 and 205 exactly once each. That service still receives all three IDs, confirmed by inspecting the argument. A TaskCanceledException thrown by either service reaches the caller unwrapped. A group with no lines still makes no service call and leaves SOTraceableLines null.

@@ -4,7 +4,9 @@
  * stamps PickStarted with the server's date and time and loads traceable lines for the pending
  * group's orders. The constructor alone leaves PickStarted at its default and SOTraceableLines
  * null. SOPickedLines is rebuilt from Transactions on every read, so it reflects any changes made
- * to that list.
+ * to that list. A null selected group is rejected with ArgumentNullException; if the server time
+ * or the traceable lines cannot be fetched, InitializeAsync throws InvalidOperationException with
+ * the underlying failure as its inner exception (cancellation is passed through unchanged).
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,13 @@
             this._appSettings = appSettings;
             this._salesOrdersSvc = salesOrdersService;
             this.SOLineGroups = soLineGroups;
-            // A null selectedGroup throws here; if the group has no transactions, the list is
-            // replaced with an empty one below, so SOPickedLines starts empty rather than null.
+            if (selectedGroup == null)
+            {
+                throw new ArgumentNullException(nameof(selectedGroup), "A sales order line group must be selected before picking can start.");
+            }
+
+            // If the group has no transactions, the list is replaced with an empty one below, so
+            // SOPickedLines starts empty rather than null.
             this.Transactions = selectedGroup.Transactions;
             this.PendingPick = selectedGroup;               // assume that the first group selected is the current pending group
             this.IsFirstPick = true;
@@ -80,7 +87,16 @@
             var tracker = new PickingTracker(appSettings, salesOrdersSvc, soLineGroups, selectedGroup);
             // Uses the server's date and time rather than the device clock, with the service
             // resolved from the container at this point.
-            tracker.PickStarted = await AppContainer.Resolve<IServerSettingsService>().GetServerDateTimeAsync();
+            try
+            {
+                var serverSettingsSvc = AppContainer.Resolve<IServerSettingsService>();
+                tracker.PickStarted = await serverSettingsSvc.GetServerDateTimeAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Cannot start picking: the server date and time could not be retrieved for the pick start time.", ex);
+            }
+
             await tracker.FetchSOTraceableLinesAsync();
             return tracker;
         }
@@ -93,7 +109,16 @@
             {
                 // Passes one order ID per line without removing duplicates, so lines from the same
                 // order repeat that order's ID.
-                this.SOTraceableLines = await this._salesOrdersSvc.GetSOTraceableLinesAsync(this.PendingPick.SOLines.Select(l => l.SOPOrderReturnID).ToList());
+                var orderIds = this.PendingPick.SOLines.Select(l => l.SOPOrderReturnID).ToList();
+                try
+                {
+                    this.SOTraceableLines = await this._salesOrdersSvc.GetSOTraceableLinesAsync(orderIds);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot start picking: traceable lines could not be loaded for sales order(s) {string.Join(", ", orderIds.Distinct())}.", ex);
+                }
             }
         }
 
